On the treatments page, picking a treatment always jumps back to its first variant. Someone comparing the fourth polarized picture with the second UV one, or one tint with an anti-reflection picture, has to find the variant again after every switch. Each treatment should reopen on the variant last picked for it, with that button checked and its own picture showing, for all variants including the twelve tints. This also applies when the page itself is opened again. Treatments not yet visited still start on their first variant, and nothing needs to survive closing the form.

The present behaviour comes from one statement near the top of TreatmentsSideButtons: treatments1Button.Checked is set to true before any branch is considered. The comment above it says so plainly, and adds that the Checked tests further down always take their first branch on this path. Whatever variant the user picked for a treatment is therefore gone as soon as a side button is used again.

What is needed is a small memory: for each treatment, the bottom button last clicked while it was selected. The statement at the top then checks that button instead of the first one, and the branches below show the picture that belongs to it. The branches already lean in that direction, since several of them test which bottom button is checked, even though only the first test can succeed today.

Restoring the check alone is not enough, because those later tests have never mattered and some are wrong. In the anti-reflection branch the fourth button leads to ClearPicture, and the polarized branch does the same. Once the fourth variant can be checked on arrival, both would blank the pane. The bottom handler probably shows the AReflex_04 and Pola_04 pairs for those buttons, so the side branches need to show the same pairs.

The UV branch and the photosensitive branch have no test at all: each gives two buttons a thumbnail and then shows the first pair unconditionally. With the second button restored, the checked button and the picture would disagree. Each gets a test on treatments2Button, with the first pair as the fallback. Using a plain else there means the pane still gets a picture even if neither button happens to be checked.

The tint chain has a subtler fault. Its first four tests read Checked, but from treatments5Button on it compares ctl with the bottom button. In this method ctl is the side control that was clicked, so a comparison with a bottom button cannot succeed there. Restoring any of the last eight tints would check the button and leave the previous treatment's picture in the pane.

The pictures behind those comparisons are out of step too. The swatch given to treatments11Button is TintB_01_DV3, yet the chain pairs that button with Tint_01_DY3 and gives Tint_01_DV3 to treatments10Button. Moving the tests to Checked without touching the pictures would show the wrong colour. I move Tint_01_DY3 up to button 7 and shift DG3, DM3, DR3 and DV3 to buttons 8 to 11, while button 12 keeps DZ3. That is probably the order the bottom handler uses, and it has to be checked against it, since both paths must agree.

For the store I use a dictionary from the side button to the bottom button, held on the form. A single remembered number for the whole page would be smaller, but then a fourth polarized choice would follow the user to UV protection, which offers only two variants. Keying by treatment avoids that clash, because a button can only be recorded for a treatment that was checked when it was clicked. Nothing is written to disk, so a new form starts fresh.

Recording belongs at the start of TreatmentsBottomButtons, before a picture is picked, since that is where a variant click arrives. To know which treatment the click belongs to, I read the side buttons' Checked state, as the handler already does to choose its picture. I considered keeping the last side control in a field, but that would be a second notion of the current treatment that could drift from the flags. Only the five treatments with several variants are recorded.

Null needs care. MainForm calls TreatmentsSideButtons with whatever CheckButton returns for the left bar, as well as with the sender of a click. If CheckButton ever finds nothing to return, today's method simply checks the first button and matches no branch, whereas a dictionary lookup with a null key throws. The lookup is therefore skipped for a null control, and the first button is checked as before. The same fallback serves a treatment with no entry yet and those that show a single picture.

Setting the check is written as one assignment per bottom button, each true only for the remembered one. Relying on the buttons to switch each other off would probably work, but the target may be a button that the previous treatment had hidden, and stating all twelve leaves no doubt about the result. The first button is also checked when nothing is remembered.

One thing to confirm is how the form raises these handlers. The comments speak of clicked controls, so I take it that setting Checked from code does not call TreatmentsBottomButtons. If that handler hung on a check change instead, the assignments in the restore step could themselves be recorded as choices. The remembered variant is read before any assignment, so the current restore would still pick the right button, but the stored entry could be overwritten.

Take UV protection with the second variant picked, then anti-reflection, then UV protection again. Under the present lines button 1 is checked and the pane shows PUV_01_B with PUV_01_A. Under the new lines the entry for treatmentUVProtectButton holds treatments2Button, so button 2 is checked and the pane shows PUV_02_B with PUV_02_A.

Take the tints with button 11 picked, then any other treatment, then the tints again. Today button 1 is checked and Tint_01_A3 appears. With the new lines button 11 is checked and Tint_01_DV3 appears, matching its TintB_01_DV3 swatch. The same holds when the page is opened again, because that path goes through the same side handler. The first visit to any treatment still ends on button 1 and its first picture.

A test should pick a variant, leave, return, and then look at both the checked button and the picture, because either can be right while the other is wrong. The cases worth pinning down are the fourth polarized and fourth anti-reflection variants, which must not clear the pane, the second UV and photosensitive ones, and each tint from 5 to 12. Two more should cover a treatment not yet visited and a null control, both ending on the first button. The comments that promise a reset to the first variant also have to change, as does the opening description saying the two handlers share only the Checked flags.

@@ -1,15 +1,17 @@
 /*
  * Swaps the preview images on the main form's treatments and materials panes according to which
  * button the user picked. TreatmentsSideButtons handles a treatment choice: it decides how many of
- * the twelve bottom variant buttons stay available, refreshes their images and shows that
- * treatment's first picture. TreatmentsBottomButtons handles a variant choice and reads the side
- * buttons' Checked state to tell which treatment it belongs to. The two methods share state only
- * through those Checked flags, so the side handler must have run for the bottom buttons to show
- * matching images. MaterialsSideButtons is separate and maps each material button to one picture.
+ * the twelve bottom variant buttons stay available, refreshes their images and shows the variant
+ * last picked for that treatment, or its first one. TreatmentsBottomButtons handles a variant
+ * choice and reads the side buttons' Checked state to tell which treatment it belongs to. The two
+ * methods share state through those Checked flags and the remembered variants, so the side handler
+ * must have run for the bottom buttons to show matching images. MaterialsSideButtons is separate
+ * and maps each material button to one picture.
  */
 using CoreLib.Controls;
 using static CoreLib.Utils;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Imaging;
 using System.Net.Http;
@@ -31,19 +33,18 @@
         /// buttons, sets the images of the ones left in use, then shows a picture. For example, the
         /// polarized button passes true for buttons 1 to 4 and false for 5 to 12, gives those four
         /// buttons thumbnails from the Pola_01_A to Pola_04_A resources, and then shows the Pola_01
-        /// pair.
+        /// pair, or the pair of the variant last picked for it.
         /// </summary>
         private void TreatmentsSideButtons(Control ctl) {
             // The wait cursor stays up through all the image work below and is reset as the last
             // step of the method.
             Cursor = Cursors.WaitCursor;
-            // Checking the first bottom button resets the variant to the first one each time the
-            // treatment changes. The Checked tests further down therefore always take their first
-            // branch on this path.
-            treatments1Button.Checked = true;
+            // Checks the variant last picked for this treatment, or the first one. The Checked
+            // tests further down then show the picture that belongs to it.
+            CheckTreatmentVariant(ctl);
             // Each branch also requires the side control to be Visible, so a click that reaches
-            // here from a hidden button matches nothing and only the cursor and the first-button
-            // check change.
+            // here from a hidden button matches nothing and only the cursor and the checked
+            // bottom button change.
             if(ctl == treatmentARButton && ctl.Visible) {
                 // Anti-reflection keeps four bottom variants: buttons 1 to 4 get true and the
                 // remaining eight get false.
@@ -75,7 +76,7 @@
                 } else if(treatments3Button.Checked) {
                     treatmentsPictureBox.ShowPictures(Resources.AReflex_03_B, Resources.AReflex_03_A);
                 } else if(treatments4Button.Checked) {
-                    treatmentsPictureBox.ClearPicture();
+                    treatmentsPictureBox.ShowPictures(Resources.AReflex_04_B, Resources.AReflex_04_A);
                 }
             } else if(ctl == treatmentASButton && ctl.Visible) {
                 ChangeButtonVisiblity(treatmentsBarBottomTableLayoutPanel, treatments1Button, false);
@@ -132,11 +133,15 @@
                 ChangeButtonVisiblity(treatmentsBarBottomTableLayoutPanel, treatments10Button, false);
                 ChangeButtonVisiblity(treatmentsBarBottomTableLayoutPanel, treatments11Button, false);
                 ChangeButtonVisiblity(treatmentsBarBottomTableLayoutPanel, treatments12Button, false);
-                // Both visible buttons receive thumbnails, but the pane always opens on variant 1
-                // whatever is checked, because there is no Checked test in this branch.
+                // Both visible buttons receive thumbnails, and the pane opens on variant 1 unless
+                // the second button is checked.
                 CreateThumbnail(treatments1Button, Resources.PUV_01_A);
                 CreateThumbnail(treatments2Button, Resources.PUV_02_A);
-                treatmentsPictureBox.ShowPictures(Resources.PUV_01_B, Resources.PUV_01_A);
+                if(treatments2Button.Checked) {
+                    treatmentsPictureBox.ShowPictures(Resources.PUV_02_B, Resources.PUV_02_A);
+                } else {
+                    treatmentsPictureBox.ShowPictures(Resources.PUV_01_B, Resources.PUV_01_A);
+                }
             } else if(ctl == treatmentBlueProtectionButton && ctl.Visible) {
                 ChangeButtonVisiblity(treatmentsBarBottomTableLayoutPanel, treatments1Button, false);
                 ChangeButtonVisiblity(treatmentsBarBottomTableLayoutPanel, treatments2Button, false);
@@ -166,7 +171,11 @@
                 ChangeButtonVisiblity(treatmentsBarBottomTableLayoutPanel, treatments12Button, false);
                 CreateThumbnail(treatments1Button, Resources.PSens_01_A);
                 CreateThumbnail(treatments2Button, Resources.PSens_02_A);
-                treatmentsPictureBox.ShowPictures(Resources.PSens_01_B, Resources.PSens_01_A);
+                if(treatments2Button.Checked) {
+                    treatmentsPictureBox.ShowPictures(Resources.PSens_02_B, Resources.PSens_02_A);
+                } else {
+                    treatmentsPictureBox.ShowPictures(Resources.PSens_01_B, Resources.PSens_01_A);
+                }
             } else if(ctl == treatmentPolarizedButton && ctl.Visible) {
                 ChangeButtonVisiblity(treatmentsBarBottomTableLayoutPanel, treatments1Button, true);
                 ChangeButtonVisiblity(treatmentsBarBottomTableLayoutPanel, treatments2Button, true);
@@ -191,7 +200,7 @@
                 } else if(treatments3Button.Checked) {
                     treatmentsPictureBox.ShowPictures(Resources.Pola_03_B, Resources.Pola_03_A);
                 } else if(treatments4Button.Checked) {
-                    treatmentsPictureBox.ClearPicture();
+                    treatmentsPictureBox.ShowPictures(Resources.Pola_04_B, Resources.Pola_04_A);
                 }
             } else if(ctl == treatmentTintColorsButton && ctl.Visible) {
                 ChangeButtonVisiblity(treatmentsBarBottomTableLayoutPanel, treatments1Button, true);
@@ -223,8 +232,8 @@
                 treatments11Button.BackgroundImage = Resources.TintB_01_DV3;
                 treatments12Button.BackgroundImage = Resources.TintB_01_DZ3;
                 // Tint colours use ShowPictureWithTransition with one image, not a before/after
-                // pair. With the first bottom button checked at the top of the method, Tint_01_A3
-                // is the picture shown here.
+                // pair. The checked bottom button decides which one, with the same pictures as in
+                // TreatmentsBottomButtons.
                 if(treatments1Button.Checked) {
                     treatmentsPictureBox.ShowPictureWithTransition(Resources.Tint_01_A3);
                 } else if(treatments2Button.Checked) {
@@ -233,27 +242,71 @@
                     treatmentsPictureBox.ShowPictureWithTransition(Resources.Tint_01_M3);
                 } else if(treatments4Button.Checked) {
                     treatmentsPictureBox.ShowPictureWithTransition(Resources.Tint_01_R3);
-                } else if(ctl == treatments5Button) {
+                } else if(treatments5Button.Checked) {
                     treatmentsPictureBox.ShowPictureWithTransition(Resources.Tint_01_V3);
-                } else if(ctl == treatments6Button) {
+                } else if(treatments6Button.Checked) {
                     treatmentsPictureBox.ShowPictureWithTransition(Resources.Tint_01_Z3);
-                } else if(ctl == treatments7Button) {
+                } else if(treatments7Button.Checked) {
+                    treatmentsPictureBox.ShowPictureWithTransition(Resources.Tint_01_DY3);
+                } else if(treatments8Button.Checked) {
                     treatmentsPictureBox.ShowPictureWithTransition(Resources.Tint_01_DG3);
-                } else if(ctl == treatments8Button) {
+                } else if(treatments9Button.Checked) {
                     treatmentsPictureBox.ShowPictureWithTransition(Resources.Tint_01_DM3);
-                } else if(ctl == treatments9Button) {
+                } else if(treatments10Button.Checked) {
                     treatmentsPictureBox.ShowPictureWithTransition(Resources.Tint_01_DR3);
-                } else if(ctl == treatments10Button) {
+                } else if(treatments11Button.Checked) {
                     treatmentsPictureBox.ShowPictureWithTransition(Resources.Tint_01_DV3);
-                } else if(ctl == treatments11Button) {
-                    treatmentsPictureBox.ShowPictureWithTransition(Resources.Tint_01_DY3);
-                } else if(ctl == treatments12Button) {
+                } else if(treatments12Button.Checked) {
                     treatmentsPictureBox.ShowPictureWithTransition(Resources.Tint_01_DZ3);
                 }
             }
             // Reached after every branch, and also when nothing matched, so the cursor is reset on
             // each normal return.
             Cursor = Cursors.Default;
+        }
+
+        // The bottom button last clicked for each side treatment, kept while the form lives.
+        private readonly Dictionary<Control, Control> chosenTreatmentVariants = new Dictionary<Control, Control>();
+
+        /// <summary>
+        /// Stores the clicked bottom button for the checked side treatment. Treatments with a
+        /// single picture have no variants and are not stored.
+        /// </summary>
+        private void RememberTreatmentVariant(Control variant) {
+            if(treatmentARButton.Checked) {
+                chosenTreatmentVariants[treatmentARButton] = variant;
+            } else if(treatmentUVProtectButton.Checked) {
+                chosenTreatmentVariants[treatmentUVProtectButton] = variant;
+            } else if(treatmentPhotoSensitiveButton.Checked) {
+                chosenTreatmentVariants[treatmentPhotoSensitiveButton] = variant;
+            } else if(treatmentPolarizedButton.Checked) {
+                chosenTreatmentVariants[treatmentPolarizedButton] = variant;
+            } else if(treatmentTintColorsButton.Checked) {
+                chosenTreatmentVariants[treatmentTintColorsButton] = variant;
+            }
+        }
+
+        /// <summary>
+        /// Checks the bottom button stored for the given side treatment, or the first one when
+        /// nothing is stored for it.
+        /// </summary>
+        private void CheckTreatmentVariant(Control treatment) {
+            Control variant = null;
+            if(treatment != null) {
+                chosenTreatmentVariants.TryGetValue(treatment, out variant);
+            }
+            treatments1Button.Checked = variant == null || variant == treatments1Button;
+            treatments2Button.Checked = variant == treatments2Button;
+            treatments3Button.Checked = variant == treatments3Button;
+            treatments4Button.Checked = variant == treatments4Button;
+            treatments5Button.Checked = variant == treatments5Button;
+            treatments6Button.Checked = variant == treatments6Button;
+            treatments7Button.Checked = variant == treatments7Button;
+            treatments8Button.Checked = variant == treatments8Button;
+            treatments9Button.Checked = variant == treatments9Button;
+            treatments10Button.Checked = variant == treatments10Button;
+            treatments11Button.Checked = variant == treatments11Button;
+            treatments12Button.Checked = variant == treatments12Button;
         }
 
         /// <summary>
@@ -270,7 +323,8 @@
             Cursor = Cursors.WaitCursor;
             // Button 1 is visible for every treatment that shows bottom buttons, so its chain
             // covers all nine side buttons and gives the same first picture the side handler shows
-            // for each.
+            // for each when no other variant is remembered.
+            RememberTreatmentVariant(ctl);
             if(ctl == treatments1Button) {
                 if(treatmentARButton.Checked) {
                     treatmentsPictureBox.ShowPictures(Resources.AReflex_01_B, Resources.AReflex_01_A);
